The brief screen's interstitial handling has two problems. First, the per-level "already shown" flags only exist for level IDs 0–40, so any higher ID throws an out-of-range error. A brief shown before the component's start-up code has run throws too. Second, nothing limits how often ads play. Every new level and every won level plays an interstitial at its next brief. Players who move quickly through levels see an ad nearly every time.

Level IDs should work without a fixed limit. Brief-screen interstitials should be paced by elapsed real time and by the number of briefs since the last ad. An optional per-session cap should also be available.

Today showBriefScreen looks up shownLvBrief[inLevel]. If the flag is false, it sets it and calls AdMob_Manager.Instance.showInterstitial(). shownLvBrief is a plain List<bool> that starts empty. Start fills it with 41 false entries using a loop from 0 to 40 inclusive. The field's own doc comment admits the weakness: a level ID above 40, or any call before Start, throws out of range. showLevelPassed has the same dependency because it writes self.shownLvBrief[Menu_LevelSelect.currentLevelID] = false directly.

The second issue is a matter of policy rather than a crash. The only gate on the interstitial is the per-level flag. The flag is set on the first brief of a level and cleared again by showLevelPassed. Winning a level and starting a new one therefore always lands on a brief whose flag is false, and an ad plays. Replaying a won level does the same. Nothing considers how recently the previous ad played. A player who clears several short levels in a row sees an interstitial before every one of them.

I want to fix the indexing by letting the list grow on demand instead of assuming a size. I'll add a small private helper that appends false entries until the requested index exists. Two thin accessors will read and write a level's flag through that helper. Both showBriefScreen and showLevelPassed will use the accessors, so neither indexes the list raw. Start then only pre-sizes the list to cover index 40 by calling the same helper. This also makes the call order harmless. If a brief somehow runs before Start, the list grows to that level. Start then only adds entries while the count is too small, and it never appends a second block of 41 falses behind existing ones.

I considered switching to a HashSet<int> or a Dictionary<int, bool>, which would avoid the growth loop. I'm keeping the List<bool> because the field, its meaning and the "false means the ad is still owed" convention are already established here. Growing a list by a few entries is cheap since level IDs are small. Negative IDs are not made legal. The growth loop does nothing for them, and the indexer still throws ArgumentOutOfRangeException, exactly as it does today. A negative level ID would be a bug elsewhere, and I don't want to hide it.

For pacing I'll add three public tuning fields next to briefReader, so they show up in the inspector with the other references. minSecondsBetweenAds is the shortest real time between two brief-screen interstitials, defaulting to 180 seconds. minBriefsBetweenAds is how many briefs, counting the one being shown, must pass since the last interstitial before another may play; it defaults to 2. maxAdsPerSession is a cap on interstitials per session, with 0 meaning no cap, and it defaults to 0. Private state tracks lastAdTime (−1 until the first ad), briefsSinceAd and adsShownThisSession.

A private check combines these. If the cap is positive and already reached, no ad plays. If no ad has played yet this session, the ad is allowed. That keeps the first brief of a fresh session playing its ad, as it does now. Otherwise the brief count must reach minBriefsBetweenAds, and Time.realtimeSinceStartup minus lastAdTime must be at least minSecondsBetweenAds. I use realtimeSinceStartup rather than Time.time because the game is paused via Menu_LevelSelect.pauseGame around these menus. That probably zeroes timeScale, which would freeze scaled time and make the cooldown never expire while menus are open.

The important design choice is what happens to the per-level flag when pacing blocks the ad. I leave the flag unset. The level keeps owing its interstitial, and the next brief for it tries again once pacing allows. The alternative is marking the flag as if the ad had played. That would silently drop ads for fast players, and the existing "once per level, re-armed on a win" rule would stop meaning much. With the flag left unset, the per-level rule still decides whether an ad is owed, and pacing only decides when it may play.

briefsSinceAd is incremented on every call to showBriefScreen, before the check, whether or not the level owes an ad. It counts brief showings, not owed ads. When an ad actually plays, the level's flag is set, lastAdTime takes the current real time, briefsSinceAd resets to 0 and adsShownThisSession increments. With the default of 2, the brief after an ad is always ad-free. The one after that may show an ad if enough time has passed.

Consider a concrete run. Level 3's brief is the first of the session at 10 seconds real time. Under the current code and the new code alike, the ad plays, in the new code because lastAdTime is −1. The player wins level 3 at 70 seconds, and level 4's brief opens at 75 seconds. Today shownLvBrief[4] is false, so an ad plays immediately. Under the new code briefsSinceAd becomes 1, which is below 2, so no ad plays and level 4's flag stays false. If the next brief appears at 200 seconds, the count is 2 and 190 seconds have passed, which is at least 180. The ad plays then, and that brief's level flag is set.

A second example is the indexing. With a level ID of 41, today shownLvBrief[41] throws because the list holds indices 0 through 40. The same happens in showLevelPassed when currentLevelID is 41. Under the new code the helper grows the list to 42 entries. The flag reads false, and the ad plays if pacing permits. Winning level 41 writes false into index 41 without error.

Several comments have to change with this. The file header says the brief screen shows an interstitial once per level. The field doc on shownLvBrief describes the out-of-range behavior. The comment inside showBriefScreen says the ad plays the first time a level's brief is shown. All three become false, so I'll rewrite them to describe owed ads and pacing. The medal name comment and the showLevelPassed star example are unaffected.

Callers keep compiling unchanged. showBriefScreen keeps its signature. showLevelPassed is still static and parameterless. The test harness assigns scene objects but never touches shownLvBrief or the new fields, so the defaults apply there. Because the new fields are serialized, scenes saved before this change also pick up the initializer defaults. The pacing state lives only in memory on the surviving instance, which DontDestroyOnLoad keeps across scene loads. A fresh app launch starts with no ads shown, and its first owed brief plays an ad as before.

A test should pin down several behaviors. The first brief of a session plays an ad. A second owed brief within the cooldown, or within the brief count, plays nothing and leaves its level flag false. After both conditions are met, the owed ad plays and resets the count. With maxAdsPerSession set to 1, no second ad plays regardless of time. Level IDs above 40 work in both showBriefScreen and showLevelPassed. A negative ID should still throw, so that nothing is silently swallowed. Controlling realtimeSinceStartup in a test is awkward, so a test may set minSecondsBetweenAds to 0 to isolate the brief-count rule.

@@ -2,8 +2,9 @@
  * Holds the in-game overlay screens and fills them with level results. Static methods reach the
  * live instance through self. The first instance survives scene loads, and any later copy destroys
  * itself in Awake. Win and restart screens compute their text from the vehicle state, stored bests
- * and crash reason. The brief screen shows an interstitial once per level, and winning that level
- * re-arms it.
+ * and crash reason. The brief screen owes an interstitial once per level, and winning that level
+ * re-arms it. An owed interstitial only plays when the pacing between ads allows it; until then the
+ * level keeps owing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 	public GameObject PauseMenu;
 	
 	public BriefReader briefReader;
+	
+	/// <summary>
+	/// Shortest real time, in seconds, between two interstitials from the brief screen.
+	/// </summary>
+	public float minSecondsBetweenAds = 180f;
+	
+	/// <summary>
+	/// How many briefs, counting the one being shown, must have been shown since the last
+	/// interstitial before another may play. With 2, the brief right after an ad never has one.
+	/// </summary>
+	public int minBriefsBetweenAds = 2;
+	
+	/// <summary>
+	/// Most interstitials the brief screen plays in one session. 0 means no cap.
+	/// </summary>
+	public int maxAdsPerSession = 0;
 	
 	//====
 	public GUIText medalText1;
@@ -71,10 +88,46 @@
 	public bool wasPausedBeforeBackscreen;
 	
 	/// <summary>
-	/// One flag per level ID. Start fills indices 0–40, so a higher ID, or any call before Start,
-	/// throws out of range.
+	/// One flag per level ID; false means the level still owes its interstitial. Read and write it
+	/// through briefShownFor and setBriefShown, which grow the list on demand, so any non-negative
+	/// level ID works, also before Start. A negative ID still throws out of range.
 	/// </summary>
 	private List<bool> shownLvBrief = new List<bool>();
+	
+	// Real time of the last brief-screen interstitial, or -1 if none has played this session.
+	private float lastAdTime = -1f;
+	// Briefs shown since the last interstitial, including the current one once counted.
+	private int briefsSinceAd = 0;
+	private int adsShownThisSession = 0;
+	
+	// Appends false entries until inLevel is a valid index of shownLvBrief.
+	private void ensureBriefSlot(int inLevel) {
+		while (shownLvBrief.Count <= inLevel) {
+			shownLvBrief.Add(false);
+		}
+	}
+	
+	private bool briefShownFor(int inLevel) {
+		ensureBriefSlot(inLevel);
+		return shownLvBrief[inLevel];
+	}
+	
+	private void setBriefShown(int inLevel, bool shown) {
+		ensureBriefSlot(inLevel);
+		shownLvBrief[inLevel] = shown;
+	}
+	
+	/// <summary>
+	/// True when the pacing lets another interstitial play now. The first one of a session is
+	/// always allowed unless the session cap is reached. Uses real time, so paused menus still
+	/// count towards the cooldown.
+	/// </summary>
+	private bool interstitialAllowed() {
+		if (maxAdsPerSession > 0 && adsShownThisSession >= maxAdsPerSession) return false;
+		if (lastAdTime < 0) return true;
+		if (briefsSinceAd < minBriefsBetweenAds) return false;
+		return Time.realtimeSinceStartup - lastAdTime >= minSecondsBetweenAds;
+	}
 	
 	void Awake() {
 		if (!created) {
@@ -92,9 +145,8 @@
 	}
 	
 	void Start() {
-		for (int i = 0; i <= 40; i++) {
-			shownLvBrief.Add(false);
-		}
+		// Pre-sizes the flags for levels 0–40; higher IDs grow the list when first used.
+		ensureBriefSlot(40);
 	}
 	
 	public void showBriefScreen(int inLevel) {
@@ -106,10 +158,15 @@
 		self.clickGuard.SetActive(true);
 		self.briefScreen.SetActive(true);
 		
-		// The interstitial plays only the first time a level's brief is shown. showLevelPassed
-		// resets the flag, so after a win the brief shows the ad again.
-		if (!shownLvBrief[inLevel]) {
-			shownLvBrief[inLevel] = true;
+		// A level owes its interstitial until one plays at its brief. showLevelPassed resets the
+		// flag, so after a win the level owes the ad again. An owed ad only plays when the pacing
+		// allows it; otherwise the flag stays unset and a later brief tries again.
+		self.briefsSinceAd++;
+		if (!self.briefShownFor(inLevel) && self.interstitialAllowed()) {
+			self.setBriefShown(inLevel, true);
+			self.lastAdTime = Time.realtimeSinceStartup;
+			self.briefsSinceAd = 0;
+			self.adsShownThisSession++;
 			
 			AdMob_Manager.Instance.showInterstitial();
 		}
@@ -133,7 +190,7 @@
 	
 	public static void showLevelPassed() {//victory screen
 		
-		self.shownLvBrief[Menu_LevelSelect.currentLevelID] = false;
+		self.setBriefShown(Menu_LevelSelect.currentLevelID, false);
 		
 		// Example: time ran out and loops were missed, so 3 − 1 − 1 = 1 star. The text is
 		// "missComplete" because that assignment comes last.
